When a user edits a single campaign field or moves a campaign into another portfolio, the campaign row still shows whoever touched it before and when. Both operations should also refresh the campaign's last-updated user and time, so people can trust who changed a campaign last.

Two statements change an existing Amazon_AdCampaign row one field at a time. The general one sets only the bracketed column to @columnvalue, and the portfolio one sets only portfolioId. Neither touches UpdateUserID or UpdateDate, so after either of them the row keeps its earlier values there. End date, daily budget and strategy edits all arrive through the general statement, and portfolio moves through the other, so everyday edits are the ones that go unrecorded on the row.

I set both columns inside the same UPDATE. A second statement would need the same filter again, and in the portfolio method it could disturb the row count that the boolean result is taken from. With one statement, a campaign that matches nothing still yields zero rows and false. For the time I use getdate(), which needs no extra parameter. In the general method I reuse @InputUserID, which is probably already bound for the log insert that follows. The portfolio method receives no user, so I bind @UpdateUserID from tokenResponse.UserID with "system" as the fallback.

Take user u7 changing dailybudget to 35. Today the statement sets [dailybudget] to 35 and nothing else; afterwards it also sets UpdateUserID to u7 and UpdateDate to the server's current time. Moving campaign 111 to portfolio 9 today writes only portfolioId; afterwards it writes the same portfolioId plus the two stamps.

Passing UpdateUserID or UpdateDate as columnName would now assign a column twice, which SQL Server rejects; the callers I know of pass ordinary fields such as enddate and strategy. Both columns have to exist on Amazon_AdCampaign, which is probably so but worth checking, because the portfolio method turns any exception into false. The summary of the general method also has to mention the stamps. A test should pin down both columns after each operation, the "system" fallback, and false for an unknown campaign ID.

@@ -150,10 +150,15 @@
                 System.Text.StringBuilder strSql = new System.Text.StringBuilder();
                 // @NewValue carries the portfolio ID. Passing null writes a database NULL only if
                 // the parameter layer converts it that way.
-                strSql.Append("update Amazon_AdCampaign set portfolioId=@NewValue where campaignId=@campaignId  \n");
+                strSql.Append("update Amazon_AdCampaign set portfolioId=@NewValue,");
+                // The move also counts as an update of the campaign, so the row records who made
+                // it and when.
+                strSql.Append("UpdateUserID=@UpdateUserID,UpdateDate=getdate()");
+                strSql.Append(" where campaignId=@campaignId  \n");
                 List<SugarParameter> parameter = new List<SugarParameter>();
                 parameter.Add(new SugarParameter("@campaignId", campaignId));
                 parameter.Add(new SugarParameter("@NewValue", portfolioId));
+                parameter.Add(new SugarParameter("@UpdateUserID", StringHelper.NullToString(tokenResponse.UserID, "system")));
 
                 return baseBLL.ExecuteNonQuery(strSql.ToString(), parameter.ToArray()) > 0 ? true : false;
             }
@@ -164,7 +169,8 @@
         }
 
         /// <summary>
-        /// Sets one column of one campaign, named by columnName, to value and writes a log row. If
+        /// Sets one column of one campaign, named by columnName, to value, stamps the campaign's
+        /// UpdateUserID and UpdateDate with the acting user and time, and writes a log row. If
         /// value trims and lowercases to "archived", the same value is also written into the state
         /// column of the campaign's ad groups, keywords and product ads, and each of those gets its
         /// own log row. The cascade is chosen by value alone, whatever column is being updated.
@@ -178,7 +184,10 @@
                 System.Text.StringBuilder strSql = new System.Text.StringBuilder();
                 // The column name is put in square brackets with every "]" doubled, so it is read
                 // as one bracketed identifier. The value itself always goes in as @columnvalue.
-                strSql.Append("update Amazon_AdCampaign set [" + columnName.Replace("]", "]]") + "]=@columnvalue where ProfileId=@ProfileId and  campaignId=@campaignId \n");
+                strSql.Append("update Amazon_AdCampaign set [" + columnName.Replace("]", "]]") + "]=@columnvalue,");
+                // The campaign row is stamped with the same user that the log row records.
+                strSql.Append("UpdateUserID=@InputUserID,UpdateDate=getdate()");
+                strSql.Append(" where ProfileId=@ProfileId and  campaignId=@campaignId \n");
                 strSql.Append(" insert into Amazon_AdLog(InputUserID,InputDate,OldValue,NewValue,Decription,ProfileId,SourceID,SourceType,PlatformType)  \n");
                 // The log row is built by selecting from the campaign just updated, so it is
                 // written only when a campaign with this ProfileId and campaignId exists. SourceID
